Centred notices, the ones that come from the string table, are out of reach of the overlay controls. Removing all messages leaves a running notice on screen, and hiding or revealing messages skips it while banners and score labels respond. Showing a notice again while it is still running also leaves the earlier run active, so that run can blank the new one early.

Centred notices should end, hide and reveal together with the other overlay items, and a repeated notice should get its full run. They must stay reusable, and the leftover-message warning should keep counting only banners and score labels.

The class keeps one collection, `messages`, and the bulk operations work from it. `HideMessages` and `RevealMessages` each iterate `messages`, and `RemoveAllMessages` opens by looking at `messages.Count`. A centred notice never enters that list: the comment in `ShowCenterMessage` says so, and the header comment says the same. The notice is therefore invisible to all three operations for as long as it runs.

The consequence is easy to follow with values. Suppose `messages` is empty and one centred notice has just started. `RemoveAllMessages` sees a count of 0 and has nothing to act on, so the notice carries on through its chain until its own last callback runs `KM(0f)`. `HideMessages` iterates nothing, so the notice stays up while the overlay is supposed to be hidden. With the new lines the same notice sits in `centerNotices`, so `RemoveAllMessages` stops it and runs `KM(0f)` at once, and `HideMessages` gives it the same treatment as a banner.

There is a second weakness in the same method. A table label is one instance used again and again, yet `ShowCenterMessage` starts a new `ZJ.EB` chain without first stopping one that may still be going. It resets the label with `ZJ.VB(msg, 0f, false)` and `LM(0f)`, but the callbacks of the earlier chain still hold the same label. Unless `ZJ.EB` itself cancels earlier work on its target, which nothing here suggests, the older chain finishes first and its `KM(0f)` lands in the middle of the new run.

In numbers, I read the arguments as probably a delay and a duration in seconds, so a run takes 0.5 to appear, waits 1.6 and takes 0.5 to go, or 2.6 in all. If the same notice is requested again 1.0 after the first call, the second run should last until 3.6, but the first chain's final callback arrives at 2.6 and blanks it a full second early. Stopping the earlier run before starting the new one leaves a single chain and a single ending at 3.6.

The obvious shortcut is to add centred notices to `messages`, and I reject it. Items there leave through `RemoveMessage`, which hands them to `UJ.AB`, while the table labels are created once and have to survive for the next call. It would also raise the count that `RemoveAllMessages` logs through `TL.JB`, turning an ordinary notice into a warning about leftovers. A separate `centerNotices` list keeps the two lifetimes apart and leaves the logged count based on `messages` alone.

An entry leaves the new list through `FinishCenterNotice`, which takes it out and runs `KM(0f)`. Both the normal end of the chain and `RemoveAllMessages` use it, so neither path can forget half of the work. I keep `ZJ.XB` out of that helper on purpose: the last callback calls it from inside the animation's own completion, where stopping the same animation is pointless and possibly unsafe. `RemoveAllMessages` calls `ZJ.XB(msg, true)` itself before finishing each notice, and it walks the list backwards because finishing shrinks it.

For hiding and revealing, I move the existing loops into `HideItems` and `RevealItems`, which take the list to work on, and call each of them for `messages` and then for `centerNotices`. The per-item conditions stay as they are, including the null check that only the hiding side has. This relies on `CM` meaning the same thing for a table label as for a banner. That is probably so, since both are handled as `QD`, but it is worth confirming on a running notice.

A few cases need care. Showing a running notice again must not list it twice, hence the `Contains` check before adding. A notice that is hidden and then requested again starts a fresh run, with the suspended one stopped first. `Dispose` empties `centerNotices` after the labels are gone, so a late call to one of the bulk operations does not reach for disposed labels through the new list.

Callers do notice one difference: `RemoveAllMessages` now ends a centred notice that used to play on. The class is constructed in a couple of places, as `hud` and as `matchPoints`, and the constructor and public signatures stay the same, so those compile as before. What still has to be checked is whether any caller shows a notice and then clears messages straight after, expecting the notice to survive. Such a caller would need to swap the two calls.

A test should start a centred notice, call `RemoveAllMessages`, and assert that the label is no longer shown, that no warning is logged with an empty `messages`, and that the same notice can be shown again afterwards. A second should hide and reveal midway and check that the notice still completes. A third should request the same notice twice with a gap shorter than one run and assert that it ends once, on the schedule of the second request.

@@ -3,8 +3,9 @@
  * line, all placed under one shared parent. RBD builds each banner and score label fresh, adds it
  * to the `messages` list, and takes it out again through `RemoveMessage` when its last chained
  * `ZJ.EB` callback runs. Centred notices instead come from the SBD string table, which creates
- * them once; they stay out of `messages` and end with `KM(0f)` rather than removal, so they can be
- * shown again. Disposing RBD passes the string table and then the parent to `UJ.AB`.
+ * them once; they stay out of `messages`, are listed in `centerNotices` while they run, and end
+ * with `KM(0f)` rather than removal, so they can be shown again. Disposing RBD passes the string
+ * table and then the parent to `UJ.AB`.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// `RemoveMessage`.
 		/// </summary>
 		private readonly List<QD> messages = new List<QD>();
+		/// <summary>
+		/// Holds centred notices from the string table while they are animating, so that the same
+		/// three methods can reach them; they leave it through `FinishCenterNotice`, which keeps
+		/// the label for the next call.
+		/// </summary>
+		private readonly List<QD> centerNotices = new List<QD>();
 		private readonly QD parent;
 		private readonly SM skin;
 		private readonly SBD stringTable;
@@ -190,10 +197,19 @@
 			// before the parent.
 			UJ.AB(stringTable);
 			UJ.AB(parent);
+			centerNotices.Clear();
 		}
 
 		public void RemoveAllMessages()
 		{
+			// Centred notices are ended but kept for reuse, and they are not part of the count
+			// logged below. The loop runs backwards because `FinishCenterNotice` removes entries.
+			for (int i = centerNotices.Count - 1; i >= 0; i--)
+			{
+				QD msg = centerNotices[i];
+				ZJ.XB(msg, true);
+				FinishCenterNotice(msg);
+			}
 			if (messages.Count > 0)
 			{
 				// A non-zero count is logged with `TL.JB` but is still cleared.
@@ -211,7 +227,13 @@
 
 		public void HideMessages()
 		{
-			foreach (var msg in messages)
+			HideItems(messages);
+			HideItems(centerNotices);
+		}
+
+		private static void HideItems(List<QD> items)
+		{
+			foreach (var msg in items)
 			{
 				// Only entries whose `CM` is true get `ZJ.MB` and `KM(0f)`; `RevealMessages`
 				// reverses this with `LM(0f)` and `ZJ.OB`.
@@ -225,7 +247,13 @@
 
 		public void RevealMessages()
 		{
-			foreach (var msg in messages)
+			RevealItems(messages);
+			RevealItems(centerNotices);
+		}
+
+		private static void RevealItems(List<QD> items)
+		{
+			foreach (var msg in items)
 			{
 				if (msg.CM)
 				{
@@ -317,14 +345,31 @@
 		private void ShowCenterMessage(QD msg, float seconds = 1.6f)
 		{
 			// The table label is not added to `messages` and ends with `KM(0f)` instead of
-			// removal, so the same instance can be shown again on a later call.
+			// removal, so the same instance can be shown again on a later call. It may still be
+			// running from an earlier call, so that run is stopped first; its last callback must
+			// not cut the new run short.
+			ZJ.XB(msg, true);
+			if (!centerNotices.Contains(msg))
+			{
+				centerNotices.Add(msg);
+			}
 			ZJ.VB(msg, 0f, false);
 			msg.LM(0f);
 			ZJ.EB(msg, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.5f, null, () =>
 				{
-					ZJ.EB(msg, 0f, seconds, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.5f, null, () => msg.KM(0f));
+					ZJ.EB(msg, 0f, seconds, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.5f, null, () => FinishCenterNotice(msg));
 				}
 				);
+		}
+
+		/// <summary>
+		/// Takes the notice out of `centerNotices` and runs `KM(0f)` on it. The label is not passed
+		/// to `UJ.AB`, because the string table owns it.
+		/// </summary>
+		private void FinishCenterNotice(QD msg)
+		{
+			centerNotices.Remove(msg);
+			msg.KM(0f);
 		}
 	}
 
